The period counter beside the begin and end date pickers can be a day off, because its result depends on the clock times the two pickers carry. A period from the 1st to the 10th can read as nine days, and an end date one day before the begin date can still read as one day. The counter should follow the calendar dates alone, so users can trust the length they see before saving.

Both picker handlers compute the text for teDate as (DtEnd.DateTime - DtBegin.DateTime).Days + 1. That subtracts full timestamps, and TimeSpan.Days drops the fractional part towards zero. The comment in the begin handler promises an inclusive count where the 1st to the 10th gives ten days, but that only holds when the end's time of day is not earlier than the begin's. The reset code puts DateTime.Now into both pickers, so a time of day is present from the start. A date chosen or typed afterwards probably arrives with a different time, often midnight, though that depends on how the pickers are set up and is worth checking on the form.

Take a begin of 2024-03-01 15:00 and an end of 2024-03-10 00:00. The difference is 8 days and 9 hours, Days is 8, and the label says "9일". Comparing dates only gives 9 + 1, so it says "10일". The reversed case is worse: with a begin of 2024-03-10 09:00 and an end of 2024-03-09 18:00, the difference is minus 15 hours, Days truncates to 0, and the label says "1일", as if the period were valid. With dates only it is -1 + 1, which reads "0일".

I take .Date on each side before subtracting. Rounding the difference up would not do, because a same-day period from morning to evening would then count as two days. Stripping the time when the pickers are filled would also touch the values the form reads back from them, which is more than a display fix should do. The subtraction is the only thing that is wrong, so the correction belongs there and the picker values stay as they are.

The calculation exists twice, once per handler, and both copies have the same fault. I move it into one private method that both handlers call, so the two pickers cannot disagree later. The null check on both EditValue properties and its "0일" text carry over as they stand. Negative results are still displayed: an end two calendar days before the begin gives "-1일", which tells the user the dates are reversed. The comment at the form reset explains its "1일" by the two pickers holding almost the same instant, and that reason no longer fits, so I reword it around the calendar date. If midnight falls exactly between the two assignments the counter reads "2일", which is correct for the dates then shown.

A test should pin down the 1st to the 10th with the end's time both earlier and later than the begin's, expecting "10일" each time. It should also cover the same date with different times, expecting "1일", and an end on the previous day, expecting "0일". Each case should be reached by changing either picker last, since both handlers have to give the same text. Clearing one picker should still give "0일".

@@ -160,8 +160,8 @@
 
             ChkBeginDatetime.Checked = false;
             ChkEndDatetime.Checked = false;
-            // The pickers are reset to now even while disabled. Both end up at almost the same
-            // instant, so the day counter shows "1일" (0 whole days plus 1).
+            // The pickers are reset to now even while disabled. Both normally fall on the same
+            // calendar date, so the day counter shows "1일" (0 days apart plus 1).
             DtBegin.DateTime = DateTime.Now;
             DtEnd.DateTime = DateTime.Now;
         }
@@ -672,26 +672,28 @@
 
         private void DtBegin_EditValueChanged(object sender, EventArgs e)
         {
-            // Counts days inclusively from whole-day differences. A begin on the 1st and an end on
-            // the 10th give 9 + 1 = "10일". An end two days before the begin gives -2 + 1 = "-1일".
+            SetPeriodDaysDisplay();
+        }
+
+        private void DtEnd_EditValueChanged(object sender, EventArgs e)
+        {
+            SetPeriodDaysDisplay();
+        }
+
+        /// <summary>
+        /// Refreshes the day counter. Both picker handlers call this, so a change to either date
+        /// gives the same result.
+        /// </summary>
+        private void SetPeriodDaysDisplay()
+        {
+            // Counts days inclusively from the calendar dates. The pickers can carry different
+            // times of day, so the time parts are dropped before subtracting. A begin on the 1st
+            // and an end on the 10th give 9 + 1 = "10일". An end two days before the begin gives
+            // -2 + 1 = "-1일".
             if (null != DtBegin.EditValue && null != DtEnd.EditValue)
             {
-                teDate.Text = ((DtEnd.DateTime - DtBegin.DateTime).Days + 1).ToString() + "일";
-            }
-            else
-            {
-                teDate.Text = "0일";
-            }
-        }
-        /// <summary>
-        /// Repeats the begin handler's calculation so that a change to either picker refreshes the
-        /// counter.
-        /// </summary>
-        private void DtEnd_EditValueChanged(object sender, EventArgs e)
-        {
-            if (null != DtBegin.EditValue && null != DtEnd.EditValue)
-            {
-                teDate.Text = ((DtEnd.DateTime - DtBegin.DateTime).Days + 1).ToString() + "일";
+                int _periodDays = (DtEnd.DateTime.Date - DtBegin.DateTime.Date).Days + 1;
+                teDate.Text = _periodDays.ToString() + "일";
             }
             else
             {
